When one of the mail procedure calls in CMail that run on a caller's connection and transaction fails, the caller's whole transaction is rolled back. A caller that combines several folder or statistics steps therefore loses all its earlier work because one optional step failed, and cannot carry on. Let callers of FTSP_20153, FTSP_20155 and FTSP_20156 choose, per call, that a failure undoes only that call and leaves their transaction open. If that is impossible, the whole transaction should still be rolled back. Existing calls must behave exactly as they do now.

The three Run overloads that take a connection and a transaction all end the same way. They build the CRunReturn, and if IsSuccess is false and the transaction still has a Connection, they call v_transaction.Rollback(). That call has no savepoint argument, so it ends everything the caller has done on that transaction, not just the work of the procedure that failed. The caller gets a failed result and a transaction that is already finished.

For a caller that owns a single step this is convenient. For a caller that chains steps it is harsh. The point of passing in a transaction is usually to group several operations, and CMail has other Run overloads with the same connection and transaction arguments, for instance for CPara_20022 and CPara_20128, so such grouping is plausible. Refreshing the mail statistics through FTSP_20153 is a good example of a step whose failure probably should not destroy the work it merely follows.

Take a caller that creates a folder successfully with a CPara_20155 and then runs a CPara_20156 with EditMode 3, which the summary says is an edit. Suppose the second procedure raises an error. Under the present lines IsSuccess is false, v_transaction.Connection is not null, and Rollback() runs. Afterwards Connection is null, the new folder is gone, and a Commit by the caller throws because the transaction is complete. The caller has no way to avoid this, since the rollback happens before it sees the result.

With the new argument set to true, the same second call first places a savepoint. When the procedure fails, the rollback goes to that savepoint, so only what FTSP_20156 did is undone. The result still has IsSuccess false and carries the same message, but Connection stays non-null, and the caller can commit the folder or roll back by its own decision. With the argument false, or through the three-argument form, the path is again the plain Rollback() and the folder is lost as before.

The simplest alternative is a flag that just skips the rollback. I reject it because a failed procedure may have completed some of its statements before the error, and those would remain in the open transaction. A caller that then commits would store half a folder operation. A savepoint gives the call an all-or-nothing outcome while keeping the caller's earlier work, which is what the choice is really meant to offer.

I also consider letting the caller pass a savepoint name. That gives each caller one more thing to get right, including the length limit SQL Server puts on such names, and gains little. A fixed private name works because SQL Server allows the same name to be saved repeatedly in one transaction and rolls back to the most recent one. Two step-only calls in a row therefore each undo only themselves: if the first succeeds and the second fails, the first one's work is behind the later savepoint and survives.

The case that needs the most care is a transaction the server no longer lets anyone rescue. Some errors make it uncommittable, and rolling back to a savepoint is then refused with a SqlException. UndoRun catches exactly that, checks whether the transaction is already finished, and if not falls through to the full Rollback(). If the server has itself ended the transaction before the result is built, Connection is null and the existing condition skips the undo entirely. So a caller using the option must look at v_transaction.Connection after a failure before continuing, and the summary on the new overload says so.

A null transaction stays acceptable. BeginStep does nothing when v_transaction is null, and the existing condition around the undo already skips null, so a step-only call without a transaction simply runs with nothing to undo. A transaction that is already complete is skipped by BeginStep as well, which leaves the procedure call to report the problem as it would today.

One difference in error reporting is worth accepting. Save talks to the server, and if it fails, for example on a broken connection, the exception leaves the method instead of turning into a failed CRunReturn. At that moment the procedure has not run and there is no savepoint to go back to, so nothing could be undone selectively, and pretending otherwise would mislead. It can only happen to callers who ask for the new behaviour, because BeginStep does nothing when the flag is false.

I keep the three-argument signatures as real methods that forward with false, rather than giving v_transaction a trailing optional parameter. Assemblies already compiled against the existing signatures keep working, and the overloads without a connection, which the header comment describes as delegating and committing only on success, still reach the version that rolls back everything. The new form has four arguments, so it does not compete with the existing calls in overload resolution.

The savepoint and undo logic goes into two small private static methods because all three procedures need the same sequence, and the fallback after a refused savepoint rollback is easy to get subtly wrong when repeated. Several comments also have to follow: the header says a failure rolls back the caller's transaction without qualification, and the notes beside the three rollbacks say or imply the transaction is always finished afterwards. Each must now distinguish the two outcomes.

Tests need a real SQL Server, since the behaviour lives in the transaction. They should pin down that a failed three-argument call leaves Connection null for all three procedures; that a failed step-only call leaves it non-null, keeps a row written earlier and drops what the procedure wrote; that a step-only success followed by a step-only failure keeps the first step; and that a procedure error which makes the transaction uncommittable ends with Connection null and a failed result rather than an exception. A step-only call with a null transaction should also return normally.

@@ -3,7 +3,8 @@
  * that takes a connection builds a SqlParameter array from its CPara object, whose ParaDescription
  * supplies each parameter's type and direction. It then adds a return-value slot at the front and
  * calls FTSP_20153, FTSP_20155 or FTSP_20156 through the query or edit accessor, rolling back the
- * caller's transaction on failure. The Run overloads without a connection open one from the
+ * caller's transaction on failure, or only the call's own work when the caller asks for that
+ * with v_isStepOnly. The Run overloads without a connection open one from the
  * environment connection string, begin a transaction, delegate, and commit only on success. Every
  * Query overload forwards to the CQueryPara object's own Query.
  */
@@ -20,10 +21,58 @@
 {
 	public partial class CMail
 	{
+		#region  事务步骤 
+			// The same name can be saved again and again in one transaction; a rollback goes to the
+			// most recent savepoint, so consecutive steps do not disturb each other.
+			private const string StepSavePoint = "CMailRunStep";
+
+			//设置保存点
+			private static void BeginStep(SqlTransaction v_transaction ,bool v_isStepOnly)
+			{
+				if(v_isStepOnly && v_transaction != null && v_transaction.Connection != null )
+				{
+					v_transaction.Save(StepSavePoint);
+				}
+			}
+			//撤销失败的调用(整个事务 或 仅当前步骤)
+			private static void UndoRun(SqlTransaction v_transaction ,bool v_isStepOnly)
+			{
+				if(v_isStepOnly)
+				{
+					try
+					{
+						v_transaction.Rollback(StepSavePoint);
+						return;
+					}
+					catch (SqlException)
+					{
+						// Some errors leave the transaction uncommittable, and the server then
+						// refuses the savepoint. Only a full rollback is left, unless the
+						// transaction has already ended.
+						if(v_transaction.Connection == null)
+						{
+							return;
+						}
+					}
+				}
+				v_transaction.Rollback();
+			}
+		#endregion
+
 		#region  主事件 
 		//更新邮件统计状态(已读、未读、文件夹中邮件数量、草稿箱中邮件数量)  
 			public CRunReturn Run(CPara_20153 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ) 
 			{  
+				return Run(v_para ,v_connection,v_transaction,false);
+			}
+			/// <summary>
+			/// Runs FTSP_20153. With v_isStepOnly a failure undoes only this call and leaves the
+			/// caller's transaction open; if that is impossible the whole transaction is rolled
+			/// back, and v_transaction.Connection is then null.
+			/// </summary>
+			public CRunReturn Run(CPara_20153 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ,bool v_isStepOnly ) 
+			{  
+				BeginStep(v_transaction,v_isStepOnly);
             
 				// 获取参数
 				bool isQuery   = true;
@@ -128,10 +177,10 @@
 				// A null transaction is skipped as well.
 				if(!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null )
 				{                   
-					// After this the caller's transaction is finished, so it must not be
-					// committed. The connection-less overloads respect that by committing only
-					// when IsSuccess is true.
-					v_transaction.Rollback();
+					// Unless v_isStepOnly is set, the caller's transaction is finished after this,
+					// so it must not be committed. The connection-less overloads respect that by
+					// committing only when IsSuccess is true.
+					UndoRun(v_transaction,v_isStepOnly);
 				}
 				return v_return;
 			}
@@ -167,6 +216,14 @@
 			/// </summary>
 			public CRunReturn Run(CPara_20155 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ) 
 			{  
+				return Run(v_para ,v_connection,v_transaction,false);
+			}
+			/// <summary>
+			/// Runs FTSP_20155; v_isStepOnly has the same meaning as in the FTSP_20153 overload.
+			/// </summary>
+			public CRunReturn Run(CPara_20155 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ,bool v_isStepOnly ) 
+			{  
+				BeginStep(v_transaction,v_isStepOnly);
             
 				// 获取参数
 				bool isQuery   = false;
@@ -263,11 +320,12 @@
 					}
 				}
 				CRunReturn v_return = new CRunReturn ( v_isSuccess,  v_resultDescription , v_pRetTable , v_pHaOutputValue );
-				// Same rollback rule as the other inner Run overloads, so a direct call with a
-				// caller's transaction and a call through the wrapper end the same way on failure.
+				// Same rollback rule as the other inner Run overloads. Without v_isStepOnly, a
+				// direct call with a caller's transaction and a call through the wrapper end the
+				// same way on failure.
 				if(!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null )
 				{                   
-					v_transaction.Rollback();
+					UndoRun(v_transaction,v_isStepOnly);
 				}
 				return v_return;
 			}
@@ -299,6 +357,14 @@
 			/// </summary>
 			public CRunReturn Run(CPara_20156 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ) 
 			{  
+				return Run(v_para ,v_connection,v_transaction,false);
+			}
+			/// <summary>
+			/// Runs FTSP_20156; v_isStepOnly has the same meaning as in the FTSP_20153 overload.
+			/// </summary>
+			public CRunReturn Run(CPara_20156 v_para ,SqlConnection v_connection ,SqlTransaction v_transaction ,bool v_isStepOnly ) 
+			{  
+				BeginStep(v_transaction,v_isStepOnly);
             
 				// 获取参数
 				bool isQuery   = false;
@@ -385,11 +451,11 @@
 					}
 				}
 				CRunReturn v_return = new CRunReturn ( v_isSuccess,  v_resultDescription , v_pRetTable , v_pHaOutputValue );
-				// The caller's transaction is rolled back here on failure; a wrapper around this
-				// method must not commit it afterwards.
+				// Without v_isStepOnly the caller's transaction is rolled back here on failure, and
+				// a wrapper around this method must not commit it afterwards.
 				if(!v_return.IsSuccess && v_transaction != null && v_transaction.Connection != null )
 				{                   
-					v_transaction.Rollback();
+					UndoRun(v_transaction,v_isStepOnly);
 				}
 				return v_return;
 			}
